The personnel edit form accepts values that cannot be true: a negative number of children, negative months of prior insurance, or a birth date still to come. Each should stop the save with its own warning, so impossible figures stay out of payroll data.

Submit stops the save when the birth date text cannot be parsed, and that is the only judgement it makes about the date. Any text that parses is accepted, whatever day it names. Between the earlier checks and the birth date step, nothing looks at ChildCount or InsuranceMonths either. Both are plain integers, so a minus sign typed by mistake is probably carried straight into the payroll record, where insurance months in particular may feed later calculations.

I put the new rules in Submit, in the same form as the other warnings: show a message, then return. Clamping a negative to zero would hide the typing error and save a number the user never entered. Rejecting in the property setters would interrupt someone halfway through typing. The future-date test goes after the try/catch, not inside it, because the bare catch is there for parse failures and should not swallow anything thrown while the new warning is shown. All three checks come before the person's fields are assigned, so a refused form leaves the entity as it was.

With ChildCount at -1, the present lines go on to the birth date; the new ones warn and return. Zero still passes for both counts. A birth date of 1499/01/01 parses to a day in 2120 and is accepted now; afterwards it gets a warning. A blank date leaves birthday null, and comparing null with today is false, so it still goes through. I compare only the date part, so a birth date of today is allowed even if the parsed text carries a time.

One effect users may notice is that a person already stored with such a value cannot be saved again until it is corrected, which seems right to me. Tests should pin -1 and 0 for each count, and yesterday, today, tomorrow and blank for the date, checking that a rejected form never reaches the salary service.

@@ -311,8 +311,20 @@
                 return;
             }
 
-            // An empty birth date is saved as null; an unparseable one shows a warning and stops
-            // the save.
+            if (ChildCount < 0)
+            {
+                dialogService.ShowMessageDialog("هشدار", "تعداد فرزندان نمی تواند منفی باشد");
+                return;
+            }
+
+            if (InsuranceMonths < 0)
+            {
+                dialogService.ShowMessageDialog("هشدار", "تعداد ماه های سابقه بیمه نمی تواند منفی باشد");
+                return;
+            }
+
+            // An empty birth date is saved as null; an unparseable or future one shows a warning
+            // and stops the save.
             DateTime? birthday = null;
             try
             {
@@ -328,6 +340,13 @@
                     dialogService.ShowMessageDialog("هشدار", "فرمت تاریخ تولد صحیح نمی باشد");
                     return;
                 }
+            }
+
+            // A null birthday compares as false here, so an empty birth date still passes.
+            if (birthday?.Date > DateTime.Today)
+            {
+                dialogService.ShowMessageDialog("هشدار", "تاریخ تولد نمی تواند در آینده باشد");
+                return;
             }
 
             // Only identity, contact and photo fields live on the person itself. All remaining
